The CSV ranking test only covers one arrangement: team A's log on and team B's off. Nothing checks that team B writes its own ranking when its switch is on, that both teams log side by side when both are on, or that nothing is written when both are off. A mix-up between the two switches, or between the two teams' file names, would pass unnoticed. The test should cover every on/off combination of the two log switches. Each team gets its own score and index, so a row written to the wrong file is caught.

The log test empties the storage folder of old CSV files and starts a game with 12 sheep on each side. It turns `bLog作成A` on and `bLog作成B` off and gives `teamA[3]` a score of 9. It then runs `得点集計8` once for team A under the name "A" and once for team B under the name "B". It checks that exactly one `A*.csv` exists and that it holds a row for rank 1, a sheep, score 9, index 3, and that no `B*.csv` exists. This proves that A's switch works and that B's switch, when off, suppresses B's file. It says nothing about B's switch when it is on.

The test's name claims the ranking is appended only for a team whose log is on. That is a statement about both teams and both states, but only one of the four combinations is exercised. If the code behind `得点集計8` read `bLog作成A` for both teams, this test would still pass. It would also pass if B's file were named after A, or if turning one switch on silently enabled the other. Those are the mistakes most likely to creep into code that handles two teams with near-identical fields, so they are what the test should catch.

The need, then, is an option on the test itself: which team's log is on. The natural form in xUnit is a `[Theory]` with two booleans, one per team, fed by `InlineData` for all four combinations. I considered a single string parameter naming the logged team. That only covers A-only and B-only, and it leaves out both-on and both-off, which are the cases where cross-talk between the switches would show. Two booleans cost nothing more and cover everything.

To tell the two files apart, each team needs a row that could only come from it. I keep A's marker as it is, score 9 at index 3, so the old case checks exactly what it did before. I give team B a score of 7 at index 5. Both teams have 0 wolves and 12 sheep, so index 5 of team B is a sheep, and with every other score at zero it ranks first. The expected B row is therefore rank 1, 羊, 7, 5. The same padded pattern as A's applies, since both values are single digits. If A's ranking ever landed in B's file or the other way round, the regex for the other team would fail.

The checks per team are the same shape, so I pull them into a small static helper next to the test. It takes the folder, the file prefix, whether the switch was on, and the expected row pattern. When the switch is off, it asserts that no file with that prefix exists. When it is on, it asserts that exactly one exists and that the row matches. `Assert.Single` on the string array returns the single path directly, which replaces the LINQ `Single()` call without weakening the check: it still fails on zero or on two files. The test then calls the helper once for "A" and once for "B".

The prefixes "A" and "B" stand in the current lines as the search patterns, and the existing case already relies on B's file beginning with "B" when it asserts there is none. So the file name is probably built from the name argument passed to `得点集計8`. I assume the same holds when B's log is on; the both-on case will show it at once if not.

After the two ranking calls, the test now sets both switches back to false rather than only `bLog作成A`. Before, B's switch was already false at that point, so the end state is unchanged for the old case. For the new cases it keeps a true `bLog作成B` from leaking into other tests through the static `F_Game.cBoids`. The cleanup at the top, which deletes every CSV in the folder, stays. Each theory case starts with an empty folder, so a file left by the both-on case cannot trip the `Single` check of a later case, whatever order xUnit picks.

Take the case where A is off and B is on. Today that case cannot be expressed at all. With the theory, the A folder search returns nothing and the empty check passes. The B search finds one file whose text matches the rank-1 row with score 7 and index 5. Now the case A on, B off. It sets A's score 9 at index 3 as before, and B's score 7 at index 5 is also set but never logged. It finds a single A file with the 9/3 row and no B file, the same assertions as the old test.

The both-off case pins down that neither switch defaults to writing. The both-on case pins down that the two rankings go to two separate files with the right rows, not one shared file. Together with the two single-switch cases, every path through the switches is checked, and no existing assertion is dropped or loosened.

Nothing else in the class depends on this test's state apart from the static log switches, which now both end false. `NewGame`, `Step` and the other tests stay as they are, and the class summary still describes the file.

@@ -107,25 +107,47 @@
         F_Game.cBoids.b進化A = true;
     }
 
-    [Fact]
-    public void The_ranking_is_appended_to_a_csv_only_for_a_team_whose_log_is_on()
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void The_ranking_is_appended_to_a_csv_only_for_a_team_whose_log_is_on(bool logA, bool logB)
     {
         string dir = StorageContainer.TitleLocation;
         // Old logs are removed so that Single finds only this run's file.
         foreach (string f in Directory.GetFiles(dir, "*.csv")) File.Delete(f);
         NewGame(0, 12, 0, 12);
-        F_Game.cBoids.bLog作成A = true;
-        F_Game.cBoids.bLog作成B = false;
+        F_Game.cBoids.bLog作成A = logA;
+        F_Game.cBoids.bLog作成B = logB;
+        // Each team gets its own score and index, so a row in the wrong file is caught.
         F_Game.group.teamA[3].Boids得点 = 9;
+        F_Game.group.teamB[5].Boids得点 = 7;
         int intervalA = 512, intervalB = 512, gen = 0;
         F_Game.cBoids.得点集計8(F_Game.group.teamA, "A", ref intervalA, ref gen);
         F_Game.cBoids.得点集計8(F_Game.group.teamB, "B", ref intervalB, ref gen);
         F_Game.cBoids.bLog作成A = false;
-
-        string log = File.ReadAllText(Directory.GetFiles(dir, "A*.csv").Single());
-        // Rank 1, a sheep, score 9, index 3.
-        Assert.Matches(@"\s+1,羊,\s+9,\s+3,", log);
-        Assert.Empty(Directory.GetFiles(dir, "B*.csv"));
+        F_Game.cBoids.bLog作成B = false;
+
+        // Team A: rank 1, a sheep, score 9, index 3.
+        AssertLog(dir, "A", logA, @"\s+1,羊,\s+9,\s+3,");
+        // Team B: rank 1, a sheep, score 7, index 5.
+        AssertLog(dir, "B", logB, @"\s+1,羊,\s+7,\s+5,");
+    }
+
+    /// <summary>
+    /// A team whose log is off leaves no file. A team whose log is on leaves exactly one, holding
+    /// the expected row.
+    /// </summary>
+    static void AssertLog(string dir, string name, bool on, string row)
+    {
+        string[] files = Directory.GetFiles(dir, name + "*.csv");
+        if (!on)
+        {
+            Assert.Empty(files);
+            return;
+        }
+        Assert.Matches(row, File.ReadAllText(Assert.Single(files)));
     }
 
     [Fact]
